Pasting a multiple selection does not reproduce what was copied. Several panels pasted at the mouse all land on the same point, one on top of another. Groups and loose controls are thrown off by their own coordinates when the first copied entry is skipped. Controls in a group box on a copied panel lose their extended items, and a panel's direct controls follow a stored owner name rather than the pasted panel. Pasted items should keep their spacing from the first one rebuilt, and every control should arrive complete and on its new parent.

The clearest fault is in the panel placement. When dPasteToOrigin is off, every panel in dCopyList gets Cfg.Left and Cfg.Top straight from dLastMouseEvent, with no regard to where the panels stood relative to each other. The comment there says as much: two copied panels with the mouse at (200,100) both go to (200,100). The user then has to drag them apart by hand, which defeats much of the point of copying more than one.

Groups and loose controls already have the better idea. They remember a reference point in subx and suby and shift each item by the mouse point minus that reference. The reference is only taken when indx is 0, though, and both loops can skip entry 0: the group loop passes over anything that is not exactly a GroupBox, and the control loop passes over anything without a model. After such a skip, subx and suby are still 0 and the shift is wrong for everything that follows.

The third fault is about content, not position. The same steps for rebuilding a control are written out four times: find the model, load it, rename it, set the owners, create it. Three of those copies also clone the entries of CtrlExtList onto the new control. The copy for controls inside a group box inside a panel stops right after CreateCtrl, so those controls arrive without their extended items, while the same group copied on its own brings them along.

The fourth is the owner of a panel's direct controls. That branch renames the PnlOwner stored in the model and hopes the result is the new panel's name. It is, as long as the stored owner matches the copied panel. If it differs for any reason, the control is created against some other name, even though the loop is walking that very panel's Controls and knows exactly where the control belongs.

For the placement I keep the rule that groups and controls already follow, where the first item sits at the mouse and the rest keep their distance. For panels nothing in the loop is skipped before the placement, so the reference is simply dCopyList[0]. The new position is the mouse point minus the first panel's position plus the panel's own. The first panel therefore still lands exactly at the mouse, and a paste of a single panel gives the same position as before.

Take panels at (10,20) and (10,220) with the mouse at (200,100). Under the present lines both get Left 200 and Top 100. Under the new lines the first gets (200,100), and the second gets 200 - 10 + 10 for Left and 100 - 20 + 220 for Top, which is (200,300). The vertical gap of 200 survives.

For groups and controls I replace the test on indx with a local flag, anchored, that starts false and turns true when the first item really being rebuilt sets subx and suby. With no skipped entries this picks item 0, as today. Suppose instead that three loose controls are copied, the first has no model, and the other two have Top 50 and 80. With the mouse at Y 100, suby stays 0 today and they end at 150 and 180. With the flag, suby becomes 50 and they end at 100 and 130.

I considered anchoring on the top left corner of the whole selection instead. That would keep every item to the right of and below the mouse, which is attractive, because with the first-item rule a panel to the left of the first one can get a small or even negative Left. But it would also move where today's group and control pastes land whenever the first item is not the top left one. Nobody needs that change to get the spacing right, so I stay with the first item.

For the content faults I could paste the cloning loop into the fourth place and be done. The missing loop is itself the result of keeping four hand-made copies in step, so I would rather have one. I split the work in two, because loose controls need to set their position between loading and creating. LoadCopiedCtrl finds the model, loads it into dCtrlr.Cfg and applies the new name. CreateCopiedCtrl takes the model and the two possible owners, fills the owner fields, creates the control and clones the extended items.

The order inside LoadCopiedCtrl matters. SetCfgCtrlParams is called before the null test today, so that a missing model shows its message box before the control is skipped. I keep that order and return null afterwards, and each caller continues its loop on null just as it does now. The rename has to follow the load, because the load puts the model's own name into Ctrlname.

CreateCopiedCtrl always clears PageOwner and receives the panel and group owners as arguments, one of them empty. Controls in a group pass the renamed group name, loose controls pass CurrPnl.Name, and direct children of a panel now pass the renamed name of the copied panel. That last one gives the same string as today when the stored owner matches, since AdjName is fed the same name and modifier. The difference only appears when it does not match, and then the control goes to the panel it was copied with.

The cloning keeps the existing pattern of adding a placeholder and replacing it at the same index. It relies on dCtrlr.Cfg.CurrCtrl being the control just created, with an empty list. The three branches that clone today already depend on that, so it very probably holds for the group inside a panel as well, since the same CreateCtrl call precedes it. I drop the separate count test, because the loop does nothing for an empty list anyway.

Pasting to origin must not move. Panels still take the mouse-based position only when dPasteToOrigin is off, and otherwise keep the source position already in Cfg. The new methods are private, so cCtrlr, which constructs this form, and the subscriber to its change event are not affected. The comments that describe panels as having no offset, or subx and suby as staying 0, become false and have to be rewritten along with the code.

A test should pin down the two placement examples, including the one where the first control has no model, and a group list whose first entry is not a GroupBox. It should copy a panel holding a group box whose control has extended items and check that the pasted control has the same number in the same order, and that changing a clone leaves the source alone. It should also check that a direct child whose stored PnlOwner differs from its panel ends up on the pasted panel. These go through the modifier dialog, so by hand is probably the practical way to run them.

@@ -63,12 +63,13 @@
                     dCtrlr.Cfg.BkColorG = dCopyList[indx].BackColor.G;
                     dCtrlr.Cfg.BkColorB = dCopyList[indx].BackColor.B;
 
-                    // Unlike groups and controls, panels get no relative offset. With two copied
-                    // panels and a last mouse point of (200,100), both are placed at (200,100).
+                    // The first panel goes to the mouse point and the others keep their distance
+                    // to it. Example: panels at (10,20) and (10,220) with the mouse at (200,100)
+                    // land at (200,100) and (200,300).
                     if(!dPasteToOrigin)
                     {
-                        dCtrlr.Cfg.Left = dLastMouseEvent.X;
-                        dCtrlr.Cfg.Top = dLastMouseEvent.Y;
+                        dCtrlr.Cfg.Left = (dLastMouseEvent.X - dCopyList[0].Left) + dCopyList[indx].Left;
+                        dCtrlr.Cfg.Top = (dLastMouseEvent.Y - dCopyList[0].Top) + dCopyList[indx].Top;
                     }
 
                     SetTreeSelectionNode();
@@ -102,65 +103,26 @@
 
                             for(int j=0; j < dCopyList[indx].Controls[i].Controls.Count; j++)
                             {
-                                // The model object is looked up by the WinForms control's name.
-                                // Its settings, not the on-screen control's, feed the copy.
-                                cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd",
-                                    dCopyList[indx].Controls[i].Controls[j].Name);
-
-                                // Called before the null check. A missing model therefore shows
-                                // SetCfgCtrlParams' message box first, and then the child is
-                                // skipped.
-                                SetCfgCtrlParams(ctrl);
+                                cCtrl ctrl = LoadCopiedCtrl(dCopyList[indx].Controls[i].Controls[j].Name);
                                 if (ctrl == null)
                                     continue;
 
-                                // Ctrlname now holds the model's name, loaded by SetCfgCtrlParams,
-                                // and is renamed here.
-                                dCtrlr.Cfg.Ctrlname = AdjName(dCtrlr.Cfg.Ctrlname, dCtrlr.Cfg.ModifierText);
-                                dCtrlr.Cfg.GrpOwner = AdjName(dCopyList[indx].Controls[i].Name, dCtrlr.Cfg.ModifierText);
-
-                                // Only GrpOwner is left set, so the new control is attached to the
-                                // new group rather than to a page or panel.
-                                dCtrlr.Cfg.PageOwner = "";
-                                dCtrlr.Cfg.PnlOwner = "";
-
-                                SetTreeSelectionNode();
-                                CreateCtrl();
+                                // Only the group owner is given, so the new control is attached to
+                                // the new group rather than to a page or panel.
+                                CreateCopiedCtrl(ctrl, "",
+                                    AdjName(dCopyList[indx].Controls[i].Name, dCtrlr.Cfg.ModifierText));
                             }
                         } 
                         else
                         {
-                            cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd", 
-                                dCopyList[indx].Controls[i].Name);
-
-                            SetCfgCtrlParams(ctrl);
+                            cCtrl ctrl = LoadCopiedCtrl(dCopyList[indx].Controls[i].Name);
                             if (ctrl == null)
                                 continue;
 
-                            dCtrlr.Cfg.Ctrlname = AdjName(dCtrlr.Cfg.Ctrlname, dCtrlr.Cfg.ModifierText);
-                            // The model's own PnlOwner is renamed. It lands on the new panel's
-                            // name only when that stored owner matches the copied panel's name.
-                            dCtrlr.Cfg.PnlOwner = AdjName(dCtrlr.Cfg.PnlOwner, dCtrlr.Cfg.ModifierText);
-
-                            dCtrlr.Cfg.PageOwner = "";
-                            dCtrlr.Cfg.GrpOwner = "";
-
-                            SetTreeSelectionNode();
-                            CreateCtrl();
-
-                            // Extended items are cloned so the pasted control does not share them
-                            // with the source control.
-                            if (ctrl.CtrlExtList.Count > 0)
-                            {
-                                for (int j = 0; j < ctrl.CtrlExtList.Count; j++)
-                                {
-                                    // Each placeholder added is replaced at index j, so the clones
-                                    // keep the source order while the new control's list starts
-                                    // empty.
-                                    dCtrlr.Cfg.CurrCtrl.CtrlExtList.Add(new cCtrlExtItem());
-                                    dCtrlr.Cfg.CurrCtrl.CtrlExtList[j] = (cCtrlExtItem)ctrl.CtrlExtList[j].Clone();
-                                }
-                            }
+                            // The owner is the panel created above, whatever panel name the model
+                            // has stored.
+                            CreateCopiedCtrl(ctrl,
+                                AdjName(dCopyList[indx].Name, dCtrlr.Cfg.ModifierText), "");
                         }
                     }
                 }
@@ -168,16 +130,17 @@
 
             if (dCopyGrps)
             {
-                // Reference point taken from the first copied group, so later groups keep their
-                // spacing relative to it.
+                // Reference point taken from the first group that is pasted, so later groups keep
+                // their spacing relative to it. anchored is set once that point is known.
+                bool anchored = false;
                 int subx = 0;
                 int suby = 0;
 
                 dCopyGrps = false;
                 for(int indx=0; indx<dGrpCopyList.Count; indx++)
                 {
-                    // Entries that are not exactly GroupBox are skipped. If entry 0 is skipped,
-                    // subx and suby stay 0.
+                    // Entries that are not exactly GroupBox are skipped and never serve as the
+                    // reference point.
                     if (dGrpCopyList[indx].GetType() == typeof(System.Windows.Forms.GroupBox))
                     {
                         dCtrlr.Cfg.Ctrlname = AdjName(dGrpCopyList[indx].Name, dCtrlr.Cfg.ModifierText);
@@ -193,10 +156,11 @@
                         dCtrlr.Cfg.BkColorB = dGrpCopyList[indx].BackColor.B;
                         dCtrlr.Cfg.Text = dGrpCopyList[indx].Text;
 
-                        if (indx == 0)
+                        if (!anchored)
                         {
                             subx = dGrpCopyList[indx].Left;
                             suby = dGrpCopyList[indx].Top;
+                            anchored = true;
                         }
 
                         // This placement is replaced straight away by the offset placement below.
@@ -220,32 +184,13 @@
                         // Now, create the controls for the group panel
                         for(int i=0; i<dGrpCopyList[indx].Controls.Count; i++)
                         {
-                            // Same per-control rebuild as for groups inside panels, but extended
-                            // items are also cloned here.
-                            cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd", 
-                                dGrpCopyList[indx].Controls[i].Name);
-
-                            SetCfgCtrlParams(ctrl);
+                            cCtrl ctrl = LoadCopiedCtrl(dGrpCopyList[indx].Controls[i].Name);
                             if (ctrl == null)
                                 continue;
-                            dCtrlr.Cfg.Ctrlname = AdjName(dCtrlr.Cfg.Ctrlname, dCtrlr.Cfg.ModifierText);
+
                             // Uses the renamed group name, which matches the group just created.
-                            dCtrlr.Cfg.GrpOwner = AdjName(dGrpCopyList[indx].Name, dCtrlr.Cfg.ModifierText);
-
-                            dCtrlr.Cfg.PageOwner = "";
-                            dCtrlr.Cfg.PnlOwner = "";
-
-                            SetTreeSelectionNode();
-                            CreateCtrl();
-
-                            if (ctrl.CtrlExtList.Count > 0)
-                            {
-                                for (int j = 0; j < ctrl.CtrlExtList.Count; j++)
-                                {
-                                    dCtrlr.Cfg.CurrCtrl.CtrlExtList.Add(new cCtrlExtItem());
-                                    dCtrlr.Cfg.CurrCtrl.CtrlExtList[j] = (cCtrlExtItem)ctrl.CtrlExtList[j].Clone();
-                                }
-                            }
+                            CreateCopiedCtrl(ctrl, "",
+                                AdjName(dGrpCopyList[indx].Name, dCtrlr.Cfg.ModifierText));
                         }
                     }
                 }
@@ -257,30 +202,23 @@
                 int subx = 0;
                 int suby = 0;
 
+                // Set once the first control that has a model has given the reference point.
+                bool anchored = false;
+
                 dCopyCtrls = false;
                 for (int indx = 0; indx < dCopyList.Count; indx++)
                 {
-                    cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd",
-                        dCopyList[indx].Name);
-
-                    SetCfgCtrlParams(ctrl);
+                    cCtrl ctrl = LoadCopiedCtrl(dCopyList[indx].Name);
                     if (ctrl == null)
                         continue;
-                    dCtrlr.Cfg.Ctrlname = AdjName(dCtrlr.Cfg.Ctrlname, dCtrlr.Cfg.ModifierText);
-
-                    // Pasted controls go onto the current panel, and their page and group owners
-                    // are cleared.
-                    dCtrlr.Cfg.PnlOwner = dCtrlr.Cfg.CurrPnl.Name;
-                    dCtrlr.Cfg.PageOwner = "";
-                    dCtrlr.Cfg.GrpOwner = "";
-
-                    // The offset origin comes from item 0's on-screen position. If item 0 had no
-                    // model and was skipped, subx and suby stay 0, so later items land at the
-                    // mouse point plus their own coordinates.
-                    if (indx == 0)
+
+                    // The offset origin is the on-screen position of the first control that has a
+                    // model. Skipped items before it do not shift the rest.
+                    if (!anchored)
                     {
                         subx = ctrl.Thectrl.Left;
                         suby = ctrl.Thectrl.Top;
+                        anchored = true;
                     }
 
                     // When pasting to origin, Left and Top keep the source position loaded by
@@ -291,24 +229,62 @@
                         dCtrlr.Cfg.Top = (dLastMouseEvent.Y - suby) + ctrl.Thectrl.Top;
                     }
 
-                    SetTreeSelectionNode();
-                    CreateCtrl();
-
-                    // Copy the extended control params (if any)
-                    if (ctrl.CtrlExtList.Count > 0)
-                    {
-                        for (int j = 0; j < ctrl.CtrlExtList.Count; j++)
-                        {
-                            dCtrlr.Cfg.CurrCtrl.CtrlExtList.Add(new cCtrlExtItem());
-                            dCtrlr.Cfg.CurrCtrl.CtrlExtList[j] = (cCtrlExtItem)ctrl.CtrlExtList[j].Clone();
-                        }
-                    }
+                    // Pasted controls go onto the current panel.
+                    CreateCopiedCtrl(ctrl, dCtrlr.Cfg.CurrPnl.Name, "");
                 }
             }
 
 
             // Turned off again once every branch has run.
             dCtrlr.Cfg.CtrlFromFile = false;
+		}
+
+		/// <summary>
+		/// Finds the model of a copied control by its WinForms name and loads its settings into
+		/// dCtrlr.Cfg under the pasted name. Returns null when there is no model, and the caller
+		/// then skips the control. The caller may still move the copy by changing Cfg.Left and
+		/// Cfg.Top before it calls CreateCopiedCtrl.
+		/// </summary>
+		private cCtrl LoadCopiedCtrl(string name)
+		{
+            // The model's settings, not the on-screen control's, feed the copy.
+            cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd", name);
+
+            // Called before the null check, so a missing model shows SetCfgCtrlParams' message
+            // box first.
+            SetCfgCtrlParams(ctrl);
+            if (ctrl == null)
+                return null;
+
+            // Ctrlname now holds the model's name, loaded by SetCfgCtrlParams, and is renamed
+            // here.
+            dCtrlr.Cfg.Ctrlname = AdjName(dCtrlr.Cfg.Ctrlname, dCtrlr.Cfg.ModifierText);
+            return ctrl;
+		}
+
+		/// <summary>
+		/// Creates the control that LoadCopiedCtrl has loaded into dCtrlr.Cfg and gives it clones
+		/// of the source's extended items. One of pnlowner and grpowner names the new parent and
+		/// the other is empty. The page owner is always cleared.
+		/// </summary>
+		private void CreateCopiedCtrl(cCtrl ctrl, string pnlowner, string grpowner)
+		{
+            dCtrlr.Cfg.PageOwner = "";
+            dCtrlr.Cfg.PnlOwner = pnlowner;
+            dCtrlr.Cfg.GrpOwner = grpowner;
+
+            SetTreeSelectionNode();
+            CreateCtrl();
+
+            // Extended items are cloned so the pasted control does not share them with the source
+            // control.
+            for (int j = 0; j < ctrl.CtrlExtList.Count; j++)
+            {
+                // Each placeholder added is replaced at index j, so the clones keep the source
+                // order while the new control's list starts empty.
+                dCtrlr.Cfg.CurrCtrl.CtrlExtList.Add(new cCtrlExtItem());
+                dCtrlr.Cfg.CurrCtrl.CtrlExtList[j] = (cCtrlExtItem)ctrl.CtrlExtList[j].Clone();
+            }
 		}
 
 		/// <summary>
